A polar repeat can only be taken whole today: expanding one gives a copy for every position after the seed, and the copy count assumes the same. Someone laying out a bolt circle with one hole missing has to make the full ring and delete the extra afterwards. Let callers leave out chosen positions of a polar repeat, with the remaining copies staying exactly where the full repeat puts them, and let the copy count agree with what is really produced. Callers that leave nothing out must get the same results as now.

The loop in Expand runs index from 1 up to, but not including, repeat.Count, calls cancel and works out the angle as AngleStep times index. Nothing between the loop header and the angle lets a caller say that a position is unwanted. CopiesPerSource mirrors this with repeat.Count - 1. The two agree with each other, but only because both insist on the full ring.

The gap matters because a gapped ring cannot be expressed by changing the repeat itself. Lowering Count drops positions from the end only, and changing AngleStep moves every copy. Splitting the ring into several repeats does not help much either, since each one starts from the seed and the position after a gap is no longer a single step away from it. The index is the natural handle for a position, and it already exists in the loop, so I let the caller name the indices to leave out.

I pass them as an optional last parameter, omitted, on both Expand and CopiesPerSource. The callers I know of in the bridge project invoke these methods with the edit, or with the edit and a cancel callback, so those calls still compile, and a null set leads to the results they get today. Carrying the set on PolarRepeat2d407 would be the other obvious home, but that type is an edit specification and is probably serialised or built elsewhere, so I prefer not to widen it for this. Whoever wants to offer the option to users still has to decide where the set comes from.

The count has to change together with the expansion. The contour budget code multiplies or loops by CopiesPerSource, so a count that ignored omissions would overstate the work for a gapped ring. A caller that omits positions must therefore hand the same set to both methods, and the parameter comment says so. I choose IReadOnlySet over a plain sequence because a repeated index would otherwise be subtracted twice in the count while being skipped only once in the loop, and because the loop then gets a direct Contains check.

Take Count 4 with an AngleStep of π/2. Today the loop reaches the angles π/2, π and 3π/2, and CopiesPerSource gives 3. With omitted holding 2, the loop passes over index 2 and reaches only π/2 and 3π/2, and the count is 2. The last copy stays at 3π/2 because the angle still comes from the index and not from the number of copies produced so far.

Indices that name no copy need a rule. Index 0 is the seed, which is already in place, and anything from Count upward does not exist. I ignore both, so with Count 4 a set of 0, 2 and 9 still counts 2 copies, matching the loop, which never visits 0 or 9. Throwing would be stricter, but it would make a set chosen for a longer ring fail as soon as Count is lowered. Omitting every position gives a count of 0 and an empty expansion, which is a consistent answer. A plain copy has no indices, so the set has no effect there and the count remains 1.

The skip sits after cancel and before the angle. Keeping cancel first means a long run of omitted positions can still be interrupted, and a job sees the callback as often as it does for the full ring. Skipping before the angle means the finite check applies only to positions that are wanted. The expansion is lazy, so the set is consulted while the caller enumerates, and it should not be altered in between.

A test should pin that the count equals the number of expanded transforms for a null set, an empty set, one middle index, every index, and a set containing 0 and an index beyond the ring. It should also compare the surviving transforms with those of the full repeat at the same indices, and check that cancel is still called once per position, including the omitted ones. A plain copy with index 1 in the set should still count and expand to one.

@@ -1,6 +1,7 @@
 /*
  * Expands a copy or polar-repeat edit into a lazy sequence of copy transforms, calling the cancel
- * callback before each one; a polar repeat yields one transform per instance after the seed.
+ * callback before each one; a polar repeat yields one transform per instance after the seed, less
+ * any instance the caller omits.
  */
 namespace NanoCAD.Contracts;
 
@@ -10,14 +11,40 @@
         edit is CopyTransform2d407 || edit is PolarRepeat2d407;
 
     /// <summary>
-    /// Index 0 of a polar repeat is the seed already in place, so Count 4 gives 3 copies.
+    /// Index 0 of a polar repeat is the seed already in place, so Count 4 gives 3 copies, or 2
+    /// when one of the indices 1 to 3 is omitted.
     /// </summary>
-    public static int CopiesPerSource(EditSpec edit) =>
-        edit is PolarRepeat2d407 repeat ? repeat.Count - 1 : 1;
+    /// <param name="omitted">Must be the same set that is given to Expand.</param>
+    public static int CopiesPerSource(EditSpec edit, IReadOnlySet<int>? omitted = null)
+    {
+        if (edit is not PolarRepeat2d407 repeat)
+            return 1;
 
+        var copies = repeat.Count - 1;
+        if (omitted is null)
+            return copies;
+
+        // Only indices that Expand would visit reduce the count.
+        foreach (var index in omitted)
+        {
+            if (index >= 1 && index < repeat.Count)
+                copies--;
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Yields the copies in index order; omitting some does not move the others.
+    /// </summary>
+    /// <param name="omitted">
+    /// Polar repeat indices that get no copy. The seed's index 0 and indices from Count upward
+    /// have no effect, and a plain copy ignores the set.
+    /// </param>
     public static IEnumerable<CopyTransform2d407> Expand(
         EditSpec edit,
-        Action cancel)
+        Action cancel,
+        IReadOnlySet<int>? omitted = null)
     {
         if (edit is CopyTransform2d407 copy)
         {
@@ -32,6 +59,10 @@
         for (var index = 1; index < repeat.Count; index++)
         {
             cancel();
+            // Checked after cancel so that a long run of omitted indices can still be interrupted.
+            if (omitted is not null && omitted.Contains(index))
+                continue;
+
             var angle = repeat.AngleStep * index;
             if (!double.IsFinite(angle))
                 throw new DomainException(
